The threading tests check how many callers a context admits at once and that CancelAll stops later work, but they never check that admitted work actually runs. A context that silently dropped queued callers, or never let a waiter in after a slot freed, would still pass. Only worker counts 1 and 2 are covered. The default multi-thread context is never cancelled. A caller arriving on another thread after CancelAll is never checked. I want cases that pin down that queued work runs once a slot frees and that the context's count returns to zero afterwards. The CancelAll checks should also cover the single-thread context and the other contexts.

MostAtOnce is the heart of the concurrency checks. It starts Threads callers, each of which runs a small piece of work through the supplied process delegate. The work increments an inside counter, records the peak under a lock, sleeps 250 ms and decrements. The helper returns only that peak. That measures the upper bound well. It says nothing about whether every caller's work ran at all. A context that let one caller in and quietly returned for the other three would report a peak of 1. It would pass the single-thread assertion and the worker-role assertion. For the CreateMultiThread(2) case it would report 1 and fail, but the two passes show the gap is real, not theoretical.

I can close that cheaply inside the helper. The helper gets a third counter, ran, which each piece of work increments with Interlocked before it leaves. After all threads are joined, the helper asserts that ran equals Threads. Because StartProcessWhenReady blocks the calling thread until its work has finished (the CancelAll test depends on exactly that, with holders sitting in finish.Wait), joining the threads is enough for the count to be final. I put the assertion inside MostAtOnce rather than returning a second value. That way every existing caller of the helper gets the stronger check without changing its call. The summary comment gets a sentence saying so.

The worker-role test deserves a moment's thought here. It shares one Worker across all four threads and sets Work just before Run. Two threads can race so that one Run executes the other thread's closure. Every closure built in MostAtOnce captures the same inside, most and ran locals and does the same thing. So whichever closure a Run picks up, ran still grows by one per Run call and ends at Threads. The new assertion holds there, as it should.

EachContextLetsInOnlyItsWorkerCount checks CreateMultiThread with 2 only. I replace that single line with a loop over every worker count from 1 up to and including Threads. With Threads at 4, the old code checks the value 2. The new code checks 1, 2, 3 and 4, and each must produce a peak equal to the count. The 2 case stays, so nothing is loosened. The 3 case is the interesting new one: four callers against three slots must peak at exactly 3. The 4 case shows that an explicit count equal to the caller count behaves like the default. The cost is a few more 250 ms rounds, which is acceptable. The single-thread, default and negative-count assertions stay as they are. The comment changes from naming CreateMultiThread(2) to describing n for every n up to Threads.

NoWorkRunsAfterCancelAll loops over the single-thread context and CreateMultiThread(2). The default CreateMultiThread() is the one context that admits every caller, and it is the one left out. If cancellation were implemented on top of a slot count, the unlimited case is where it would most plausibly be skipped, so I add it to the array. The test also only issues the late call on the same thread that cancelled. It relies on that call returning at all: a hang there would stall the test run rather than fail it. I add a second late caller on a background thread and require it to end within 5 seconds through Join(5000). Its work also sets ranAfterCancel, so the existing final assertion now covers both late callers.

The biggest gap is the lack of a counterpart to CancelAllFromAnotherThreadLetsEveryWaiterGo for the normal path. That test fills every slot with holders, queues two waiters behind them, and then cancels before releasing the holders. It proves waiters are released by CancelAll. Nothing proves that, without a cancel, a freed slot lets the waiters in and runs their work. I want a test that builds exactly the same scene, checks that nothing queued has run while the holders block, then sets finish. It then requires every thread to end within 5 seconds, exactly Waiters pieces of waiter work to have run, and Queued to be 0 at the end.

The final Queued check rests on what Count means. The existing test waits until Queued reaches workers plus the waiter count while the holders are inside their work. So Count includes callers that are running as well as those queued. Once every thread has returned from StartProcessWhenReady, there is nobody left to count, so 0 is the expected value. This catches a context that forgets to decrement when it finishes or when it hands a slot on.

Writing the new test by copying the holder-and-waiter setup would duplicate about a dozen delicate lines: the CountdownEvent, the background flags, the polling loop and the settle sleep. So I move that setup into a helper, QueueBehindHolders. It takes the context, the worker count, the finish event and the waiter work, and returns the holders followed by the waiters once the context counts all of them. The polling on context.Queued and the 100 ms settle sleep move with it unchanged. The waiter count becomes a constant, Waiters, set to 2, the same number the cancel test used. The new test can then refer to it in its assertion. Returning one combined list needs List from System.Collections.Generic, so that import joins the file. I avoid a tuple return so the helper makes no demands on the target framework.

With the setup shared, each scenario becomes a private check method taking a synchronization context and its worker count. Each Fact calls its check three times: CreateSingleThread with 1, CreateMultiThread(1) with 1, and CreateMultiThread(2) with 2. That also widens the cancel test. It used to loop over CreateMultiThread with 1 and 2, and never exercised CreateSingleThread's own cancellation from another thread. I considered a Theory with InlineData. The synchronization contexts cannot be passed as attribute data, though, and encoding single-thread as a magic worker count would hide what is tested. Plain calls read better.

Take the cancel check on CreateMultiThread(2) as a worked example. Two holders start and signal, and holding.Wait returns. Two waiters start, and the helper polls until Queued is at least 4, then sleeps 100 ms. CancelAll runs, then finish.Set. All four threads must join within 5 seconds, and ranAfterCancel stays false. That is exactly what the old loop body did for workers equal to 2, so the assertions are unchanged. Only their home moves.

The same scene in the new freed-slot check goes the other way. After the helper returns, ran must read 0, because both slots are held. Then finish.Set releases the holders. The two waiters run their work, which increments ran. All four threads join, ran is 2, and Queued is 0. With CreateSingleThread and one holder, the two waiters go in one after the other, and the same end values must hold. I read ran with Volatile.Read before releasing the holders, since the waiter threads may be spinning in the context. After the joins a plain read is fine.

Some edge cases matter here. The waiter work in the freed-slot check is an expression lambda around Interlocked.Increment. Its int result is discarded when it converts to Action, which is legal. The holders' CountdownEvent is created per call inside the helper, so repeated checks cannot leak signals into each other. All threads stay background threads, so a regression shows up as a failed Join rather than a process that never exits.

I also keep the existing comment in the cancel check about cancelling before finish.Set, because that ordering is still what separates the two scenarios. Near the freed-slot assertions I add a short comment explaining why CancelAll is absent there.

None of this changes the production types. Context and Worker keep their shape. The existing assertions are kept or strengthened, and every check that ran before still runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -50,13 +51,19 @@
         private const int Threads = 4;
 
         /// <summary>
+        /// Number of callers queued behind the holders that fill every worker slot.
+        /// </summary>
+        private const int Waiters = 2;
+
+        /// <summary>
         /// Runs Threads callers through process and returns the most that were inside the work at
         /// the same moment. The 250 ms sleep keeps each one inside long enough for callers to
-        /// overlap.
+        /// overlap. Every caller's work must also have run by the time its thread ends, so a
+        /// context that drops work instead of queueing it fails here.
         /// </summary>
         private static int MostAtOnce(Action<Action> process)
         {
-            int inside = 0, most = 0;
+            int inside = 0, most = 0, ran = 0;
             var threads = Enumerable.Range(0, Threads).Select(_ => new Thread(() => process(() =>
             {
                 var now = Interlocked.Increment(ref inside);
@@ -66,20 +73,25 @@
                     most = Math.Max(most, now);
                 }
                 Thread.Sleep(250);
+                Interlocked.Increment(ref ran);
                 Interlocked.Decrement(ref inside);
             }))).ToList();
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
+            Assert.Equal(Threads, ran);
             return most;
         }
 
         [Fact]
         public void EachContextLetsInOnlyItsWorkerCount()
         {
-            // The single-thread context admits 1 caller, CreateMultiThread(2) admits 2, and the
-            // default admits every caller. A negative count must throw.
+            // The single-thread context admits 1 caller, CreateMultiThread(n) admits n for every n
+            // up to Threads, and the default admits every caller. A negative count must throw.
             Assert.Equal(1, MostAtOnce(new Context(SynchronizationContextFactory.CreateSingleThread()).Process));
-            Assert.Equal(2, MostAtOnce(new Context(SynchronizationContextFactory.CreateMultiThread(2)).Process));
+            for (var workers = 1; workers <= Threads; workers++)
+            {
+                Assert.Equal(workers, MostAtOnce(new Context(SynchronizationContextFactory.CreateMultiThread(workers)).Process));
+            }
             Assert.Equal(Threads, MostAtOnce(new Context(SynchronizationContextFactory.CreateMultiThread()).Process));
             Assert.Throws<ArgumentOutOfRangeException>(() => SynchronizationContextFactory.CreateMultiThread(-1));
         }
@@ -100,16 +112,20 @@
         [Fact]
         public void NoWorkRunsAfterCancelAll()
         {
-            foreach (var synchContext in new[] { SynchronizationContextFactory.CreateSingleThread(), SynchronizationContextFactory.CreateMultiThread(2) })
+            foreach (var synchContext in new[] { SynchronizationContextFactory.CreateSingleThread(), SynchronizationContextFactory.CreateMultiThread(2), SynchronizationContextFactory.CreateMultiThread() })
             {
                 var context = new Context(synchContext);
                 var ranAfterCancel = false;
 
-                // CancelAll runs as work inside the context. This is checked for one and for two
-                // workers, and no later work may run.
+                // CancelAll runs as work inside the context. This is checked for one, for two and
+                // for unlimited workers, and no later work may run, whether it comes from this
+                // thread or from another. A late caller on another thread must also return.
                 context.Process(context.CancelAll);
                 context.Process(() => ranAfterCancel = true);
-
+                var late = new Thread(() => context.Process(() => ranAfterCancel = true)) { IsBackground = true };
+                late.Start();
+
+                Assert.True(late.Join(5000));
                 Assert.False(ranAfterCancel);
             }
         }
@@ -117,32 +133,73 @@
         [Fact]
         public void CancelAllFromAnotherThreadLetsEveryWaiterGo()
         {
-            foreach (var workers in new[] { 1, 2 })
-            {
-                var context = new Context(SynchronizationContextFactory.CreateMultiThread(workers));
-                var holding = new CountdownEvent(workers);
-                var finish = new ManualResetEventSlim();
-                var ranAfterCancel = false;
-                // Holders fill every worker slot and block on finish, so the waiters have to
-                // queue. Background threads keep a hang from holding the test process open.
-                var holders = Enumerable.Range(0, workers).Select(_ => new Thread(() => context.Process(() => { holding.Signal(); finish.Wait(); })) { IsBackground = true }).ToList();
-                var waiters = Enumerable.Range(0, 2).Select(_ => new Thread(() => context.Process(() => ranAfterCancel = true)) { IsBackground = true }).ToList();
-
-                holders.ForEach(t => t.Start());
-                holding.Wait();
-                waiters.ForEach(t => t.Start());
-                while (context.Queued < workers + waiters.Count) Thread.Sleep(10);
-                Thread.Sleep(100);
-
-                // Cancelling before finish.Set means the waiters are released by CancelAll, not by
-                // a freed slot. Each thread must then end within 5 seconds without running its
-                // work.
-                context.CancelAll();
-                finish.Set();
-
-                Assert.All(holders.Concat(waiters), t => Assert.True(t.Join(5000)));
-                Assert.False(ranAfterCancel);
-            }
+            CheckCancelAllLetsEveryWaiterGo(SynchronizationContextFactory.CreateSingleThread(), 1);
+            CheckCancelAllLetsEveryWaiterGo(SynchronizationContextFactory.CreateMultiThread(1), 1);
+            CheckCancelAllLetsEveryWaiterGo(SynchronizationContextFactory.CreateMultiThread(2), 2);
+        }
+
+        [Fact]
+        public void FreedSlotLetsEveryWaiterRun()
+        {
+            CheckFreedSlotLetsEveryWaiterRun(SynchronizationContextFactory.CreateSingleThread(), 1);
+            CheckFreedSlotLetsEveryWaiterRun(SynchronizationContextFactory.CreateMultiThread(1), 1);
+            CheckFreedSlotLetsEveryWaiterRun(SynchronizationContextFactory.CreateMultiThread(2), 2);
+        }
+
+        private static void CheckCancelAllLetsEveryWaiterGo(ISynchronizationContextBehaviour synchContext, int workers)
+        {
+            var context = new Context(synchContext);
+            var finish = new ManualResetEventSlim();
+            var ranAfterCancel = false;
+            var threads = QueueBehindHolders(context, workers, finish, () => ranAfterCancel = true);
+
+            // Cancelling before finish.Set means the waiters are released by CancelAll, not by
+            // a freed slot. Each thread must then end within 5 seconds without running its
+            // work.
+            context.CancelAll();
+            finish.Set();
+
+            Assert.All(threads, t => Assert.True(t.Join(5000)));
+            Assert.False(ranAfterCancel);
+        }
+
+        private static void CheckFreedSlotLetsEveryWaiterRun(ISynchronizationContextBehaviour synchContext, int workers)
+        {
+            var context = new Context(synchContext);
+            var finish = new ManualResetEventSlim();
+            var ran = 0;
+            var threads = QueueBehindHolders(context, workers, finish, () => Interlocked.Increment(ref ran));
+
+            // Nothing queued may run while the holders keep every slot.
+            Assert.Equal(0, Volatile.Read(ref ran));
+
+            // Without CancelAll, freeing the slots must let each waiter in to run its work, and
+            // the context must count nobody once every thread has ended.
+            finish.Set();
+
+            Assert.All(threads, t => Assert.True(t.Join(5000)));
+            Assert.Equal(Waiters, ran);
+            Assert.Equal(0, context.Queued);
+        }
+
+        /// <summary>
+        /// Fills every one of the workers slots of context with a holder that blocks on finish,
+        /// then starts Waiters more callers that run waiterWork and so have to queue. Returns the
+        /// holders followed by the waiters once the context counts all of them. Background
+        /// threads keep a hang from holding the test process open.
+        /// </summary>
+        private static List<Thread> QueueBehindHolders(Context context, int workers, ManualResetEventSlim finish, Action waiterWork)
+        {
+            var holding = new CountdownEvent(workers);
+            var holders = Enumerable.Range(0, workers).Select(_ => new Thread(() => context.Process(() => { holding.Signal(); finish.Wait(); })) { IsBackground = true }).ToList();
+            var waiters = Enumerable.Range(0, Waiters).Select(_ => new Thread(() => context.Process(waiterWork)) { IsBackground = true }).ToList();
+
+            holders.ForEach(t => t.Start());
+            holding.Wait();
+            waiters.ForEach(t => t.Start());
+            while (context.Queued < workers + waiters.Count) Thread.Sleep(10);
+            Thread.Sleep(100);
+            return holders.Concat(waiters).ToList();
         }
     }
 }
